When a translation or the content template of the routings page is malformed, the page fails with a bare formatting or index error that names neither the text nor the language. Someone maintaining translations has to guess which one to mend. The failure should say which phrase, label or template is at fault, for which language ID, and what is expected of it. Malformed placeholders should still surface as a FormatException, with the original error kept as its cause; a certificate label with no text should surface as an InvalidOperationException. Pages with correct texts must come out exactly as today.

The routings page depends on text that lives outside the code. The delete confirmation is a phrase passed straight to string.Format, the two certificate labels are picked by position from routing text entry 7, and the content template is itself a format string that receives routing texts 3, 9 and 10. Each of these is a contract between the code and whoever writes the translations, and the present lines only state that contract in comments.

When the contract is broken, the exception comes from the framework and knows nothing about the page. A bad placeholder in the confirmation phrase and a stray brace in the template both end in a FormatException raised by the same kind of call. The stack trace separates the two methods, but it does not carry the language ID, and that is the fact a translator needs first, because the same phrase may be fine in every other language.

Take a confirmation phrase of "Delete {3}?" under language 2. Today string.Format receives three values, finds no fourth one and throws a FormatException with the framework's generic wording. With the change the exception is still a FormatException, but it reads "The phrase 'DeleteAreYouSure' of the routings page cannot be formatted for language 2. Only placeholder numbers 0 to 2 may be used, and any other brace must be doubled." The framework's own exception stays attached as the inner one.

The certificate labels fail differently. Suppose entry 7 holds a single text for language 3. The lookup at index 0 succeeds, and the one at index 1 runs off the end, which for an array is an IndexOutOfRangeException with no hint about entry 7. Under the new lines the first label is still returned, and the second raises an InvalidOperationException saying that the label 'NewCertificateRequests' needs text 2 of routing text entry 7, but language 3 has only 1 text(s) there. I count from one in the message because a translator thinks of the second text, not of index 1.

I considered falling back to the raw phrase or an empty label so that the page still opens. I prefer not to. A delete confirmation showing literal placeholders or a tab without a caption hides the mistake, and the user meets it instead of the person who can mend it. The page fails in these cases today, so keeping the failure and making it readable is the smaller change.

For formatting I keep the exception type on purpose. Anything further up that distinguishes a FormatException goes on working, and only the message and the inner exception differ. For the missing label I do change the type, since an index exception describes a programming slip while this is a resource that is not in the state the page requires. Whether something above this handler reacts to the index exception specifically still has to be checked, though I think it is unlikely.

The two format calls share one private helper, because they differ only in the text, the name to report and the values. It derives the highest allowed placeholder number from the number of values passed, so the message cannot drift if a fourth value is ever supplied. The malformed text itself is left out of the message: the template may be long markup, and the name plus the language ID is enough to find it. The entry 7 lookup gets its own helper, which copies the texts into a list so the count is available both for the check and for the message.

Two comments need correcting along the way. The one above the confirmation says the phrase must have exactly three placeholders, and the one in PostProcessContentTemplate says the template must contain all of {0} to {2}. string.Format does not demand either: a text that uses fewer placeholders than there are values is formatted without complaint. I leave that tolerance alone, since a language may well have a phrase without the trailing placeholders, and rejecting it would break a page that opens now. The comments should describe the real limit, which is numbers above 2 and undoubled braces.

A null phrase or template is a separate matter. string.Format answers it with an ArgumentNullException, which the helper does not catch, so that case behaves as before. The handler is registered under "routings" through its parameterless constructor, and nothing here touches that.

Tests should pin the successful path first: a phrase such as "Sure?{0}{1}{2}" must still give "Sure?<br/><br/>", and a phrase using only {0} must still be accepted. After that I would cover a phrase with {3}, a template with a lone brace, and an entry 7 with a single text, checking in each case the exception type, the language ID and the named text, plus the inner exception for the two formatting failures.

@@ -1,6 +1,8 @@
 namespace PellaLor.MailGateway.Administration.Pages.Administration.Routings
 {
     #region Using directives.
+    using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using PellaLor.Common.Net.Http;
@@ -73,14 +75,15 @@
             // General
             nvc.Add("Delete", CommonPhrases.GetText(languageID, CommonPhrases.Delete));
             // The confirmation text is given line breaks in HTML as its first argument and empty
-            // strings for the other two, so the phrase must have exactly three placeholders.
-            nvc.Add("DeleteAreYouSure", string.Format(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", string.Empty, string.Empty));
+            // strings for the other two, so the phrase may use no placeholder above {2}.
+            var confirmation = CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure);
+            nvc.Add("DeleteAreYouSure", FormatLocalizedText(confirmation, "phrase 'DeleteAreYouSure'", languageID, "<br/><br/>", string.Empty, string.Empty));
 
             // Certificates
-            nvc.Add("Certificates", MailGatewayAdministrationRoutingTextSection.GetMultipleEntryText(languageID, 7)[0]);
+            nvc.Add("Certificates", GetCertificateText(languageID, 0, "Certificates"));
             // Entry 7 holds several texts. Index 0 is the certificates tab label and index 1 is
             // the new requests label.
-            nvc.Add("NewCertificateRequests", MailGatewayAdministrationRoutingTextSection.GetMultipleEntryText(languageID, 7)[1]);
+            nvc.Add("NewCertificateRequests", GetCertificateText(languageID, 1, "NewCertificateRequests"));
 
             // Datagrids
             RoutingsDatagridTextManager.AddCustomI18(nvc, languageID);
@@ -105,10 +108,12 @@
         /// </returns>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            // The template must contain placeholders {0} to {2}. Any other brace in it makes
-            // string.Format throw.
-            return string.Format(
+            // The template may use placeholders {0} to {2}. A higher number or a brace that is
+            // not doubled makes the formatting fail.
+            return FormatLocalizedText(
                 dialogTemplate,
+                "content template",
+                languageID,
                 MailGatewayAdministrationRoutingTextSection.GetText(languageID, 3),
                 MailGatewayAdministrationRoutingTextSection.GetText(languageID, 9),
                 MailGatewayAdministrationRoutingTextSection.GetText(languageID, 10));
@@ -130,5 +135,53 @@
             // callbacks.
             return HttpErrorCodeEnum.OK;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a localized text and names the text if that fails.
+        /// </summary>
+        /// <param name="format">The text with placeholders.</param>
+        /// <param name="source">The name of the text for the error message.</param>
+        /// <param name="languageID">The language ID.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatLocalizedText(string format, string source, int languageID, params object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException exception)
+            {
+                var message = string.Format(
+                    "The {0} of the routings page cannot be formatted for language {1}. Only placeholder numbers 0 to {2} may be used, and any other brace must be doubled.",
+                    source,
+                    languageID,
+                    arguments.Length - 1);
+                throw new FormatException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets one of the certificate texts, which share a single text entry.
+        /// </summary>
+        /// <param name="languageID">The language ID.</param>
+        /// <param name="index">The zero based index of the text in the entry.</param>
+        /// <param name="label">The name of the label for the error message.</param>
+        /// <returns>The text at the index.</returns>
+        private static string GetCertificateText(int languageID, int index, string label)
+        {
+            var texts = new List<string>(MailGatewayAdministrationRoutingTextSection.GetMultipleEntryText(languageID, 7));
+            if (index >= texts.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The label '{0}' of the routings page needs text {1} of routing text entry 7, but language {2} has only {3} text(s) there.",
+                    label,
+                    index + 1,
+                    languageID,
+                    texts.Count));
+            }
+
+            return texts[index];
+        }
     }
 }
